On a SQL Server database with a case-sensitive collation, the scripts that add columns to Rec_ApplyForJob and Positions fail in their existence checks, so no column is added. They should work there as they do on a case-insensitive database, with the same columns and types.

Each block in these two scripts asks sys.columns whether the column is already there and runs ALTER TABLE only if it is not. The checks spell the catalog view's columns as Name and Object_ID, while SQL Server declares them as name and object_id. Under a case-insensitive collation that makes no difference. Under a case-sensitive one, identifiers resolve by exact case, so the server rejects the check with an invalid column name error and never reaches the ALTER TABLE.

Take AiApprovalStatus on a database using Latin1_General_CS_AS where dbo.Rec_ApplyForJob exists without that column. The present check, WHERE Name = N'AiApprovalStatus' AND Object_ID = ..., fails to bind, and the column stays missing. With WHERE name = N'AiApprovalStatus' AND object_id = ..., the check binds, finds no row, and the TINYINT column is added. On a case-insensitive database both spellings give the same answer, so a rerun still skips a column that exists.

I could replace the lookup with COL_LENGTH, which names no catalog columns at all, but that rewrites every condition where correcting the spelling is enough. Keeping the query also keeps the missing-table behaviour described in the comment: OBJECT_ID yields NULL, no row matches, and the ALTER runs and fails visibly. The function itself is not the problem, because built-in function names are not case-sensitive. I write it as OBJECT_ID only so that it reads differently from the object_id column beside it and agrees with that comment. All five checks need the correction, since one left as it is would still break its script. A short comment in each method should stop the old spelling from coming back.

The returned text changes only in the case of these identifiers; column names, table names and types stay as they are. A useful test runs both scripts twice against a database with a case-sensitive collation, expecting all five columns after the first run and no error on the second. A cheaper one asserts that neither string contains "WHERE Name" or "Object_ID" in an ordinal comparison.

@@ -34,7 +34,9 @@
             // The check matches both the column name and the table's object id. If the table is
             // missing, OBJECT_ID yields NULL, so no row is found and the ALTER runs and fails
             // instead of being skipped.
-            queryString.AppendLine(@" IF NOT EXISTS ( SELECT 1   FROM sys.columns  WHERE Name = N'AiApprovalStatus'  AND Object_ID = Object_ID(N'dbo.Rec_ApplyForJob'))");
+            // name and object_id are written in the exact case sys.columns declares, because a
+            // database with a case-sensitive collation rejects any other spelling.
+            queryString.AppendLine(@" IF NOT EXISTS ( SELECT 1   FROM sys.columns  WHERE name = N'AiApprovalStatus'  AND object_id = OBJECT_ID(N'dbo.Rec_ApplyForJob'))");
             queryString.AppendLine(@" BEGIN");
             queryString.AppendLine(@" ALTER TABLE dbo.Rec_ApplyForJob");
             queryString.AppendLine(@" ADD AiApprovalStatus TINYINT NULL;");
@@ -43,14 +45,14 @@
             // split it on these lines, because the server rejects GO itself.
             queryString.AppendLine(@" GO");
 
-            queryString.AppendLine(@" IF NOT EXISTS (  SELECT 1   FROM sys.columns   WHERE Name = N'MatchjobPercentage' AND Object_ID = Object_ID(N'dbo.Rec_ApplyForJob'))");
+            queryString.AppendLine(@" IF NOT EXISTS (  SELECT 1   FROM sys.columns   WHERE name = N'MatchjobPercentage' AND object_id = OBJECT_ID(N'dbo.Rec_ApplyForJob'))");
             queryString.AppendLine(@" BEGIN");
             queryString.AppendLine(@" ALTER TABLE dbo.Rec_ApplyForJob");
             queryString.AppendLine(@" ADD MatchjobPercentage FLOAT NULL;");
             queryString.AppendLine(@" END");
             queryString.AppendLine(@" GO");
 
-            queryString.AppendLine(@" IF NOT EXISTS (  SELECT 1  FROM sys.columns  WHERE Name = N'SmurmyCV' AND Object_ID = Object_ID(N'dbo.Rec_ApplyForJob'))");
+            queryString.AppendLine(@" IF NOT EXISTS (  SELECT 1  FROM sys.columns  WHERE name = N'SmurmyCV' AND object_id = OBJECT_ID(N'dbo.Rec_ApplyForJob'))");
             queryString.AppendLine(@" BEGIN");
             queryString.AppendLine(@" ALTER TABLE dbo.Rec_ApplyForJob");
             queryString.AppendLine(@" ADD SmurmyCV NVARCHAR(MAX) NULL;");
@@ -66,7 +68,9 @@
         {
 
             var queryString = new StringBuilder();
-            queryString.AppendLine(@" IF NOT EXISTS (SELECT 1  FROM sys.columns   WHERE Name = N'JobRequirementsAr' AND Object_ID = Object_ID(N'dbo.Positions'))");
+            // name and object_id keep the exact case of sys.columns, so the checks also run under
+            // a case-sensitive collation.
+            queryString.AppendLine(@" IF NOT EXISTS (SELECT 1  FROM sys.columns   WHERE name = N'JobRequirementsAr' AND object_id = OBJECT_ID(N'dbo.Positions'))");
             queryString.AppendLine(@" BEGIN");
             queryString.AppendLine(@" ALTER TABLE dbo.Positions");
             queryString.AppendLine(@" ADD JobRequirementsAr NVARCHAR(MAX) NULL;");
@@ -75,7 +79,7 @@
 
             // SELECT * here behaves like SELECT 1 above, since EXISTS only tests whether a row
             // exists.
-            queryString.AppendLine(@" IF NOT EXISTS ( SELECT * FROM sys.columns  WHERE Name = N'JobRequirementsEn' AND Object_ID = Object_ID(N'dbo.Positions'))");
+            queryString.AppendLine(@" IF NOT EXISTS ( SELECT * FROM sys.columns  WHERE name = N'JobRequirementsEn' AND object_id = OBJECT_ID(N'dbo.Positions'))");
             queryString.AppendLine(@" BEGIN");
             queryString.AppendLine(@" ALTER TABLE dbo.Positions");
             queryString.AppendLine(@" ADD JobRequirementsEn NVARCHAR(MAX) NULL;");
